The level builder trusts its map strings and tables completely. A map without a 'P' makes Level crash with a null reference after it has already printed the scene and built half of it. A second 'P' leaves a stray, unconfigured player behind. A ragged row, a stray character such as a '\r' from Windows line ends, a recipe item missing from the map, or a level number outside 1 to 3 all fail late or not at all. Malformed level data and out-of-range level numbers should be rejected up front, with a message naming the map and the spot.

Today Level takes its level number, indexes straight into Maps, prints the scene header and then walks the rows, creating a tile for every cell and an object for every character that is not '#' or '.'. The only thing standing between a bad map and a crash is a remark on the Maps comment: every map needs a 'P', since the player's fields are set without a check. Nothing enforces that remark, and nothing enforces the other assumptions the loop quietly makes.

Take a concrete case. Suppose the 'P' in Map3 were missing. Level would print "scene Map3" and the map, create Wall, Ground, Items, the BlowUp prefab and the '1' and '0' items, and only then reach `player.wall = wall` with player still null. The result is a NullReferenceException from deep inside the scene build, with a half-built scene left behind. A second 'P' is quieter and worse. The loop simply overwrites the player variable, so the first object named "Player" keeps a PlayerMove with none of its fields set. Click("Back") looks the player up by that name, so it would probably hit either object, depending on which one the lookup finds first.

Characters outside the legend are not rejected either. The name is built as "Item" + c and the ID as c - '0'. So a '4' becomes an item with ID 4 that no recipe can use, and a '\r', which any map written with Windows line ends carries at the end of every row but the last, becomes an object named "Item\r" with a negative, meaningless ID. Rows of different lengths leave cells that have neither a wall tile nor a ground tile. A map whose outline is not all '#' probably lets the player walk off the grid, since movement most likely consults the wall tilemap to decide what blocks. A recipe entry whose digit does not appear on the map can never be collected, and an empty recipe gives the player an empty Collect array. Finally, Level(0) or Level(4) fails with a bare IndexOutOfRangeException from Maps[n - 1].

I want all of this caught by one check that knows the legend written above Level: rows of one width, only the characters '#', '.', 'P', '0' to '3', 'x' and 'g', a closed outline of walls, exactly one 'P', exactly one '0', a non-empty recipe whose items are digits 1 to 3 that appear on the map, and a CodeMin not above CodeMax. It should throw a FormatException whose message names the map and, where there is one, the row and column, with row 0 being the top line as written. A level number outside the range gets an ArgumentOutOfRangeException instead, because that is a bad argument rather than bad data.

The check runs in two places. Register runs it for every level before registering anything, so broken data stops the program at start-up rather than in the middle of a run when some button is pressed. Level runs it again as its first statement, because Level is public and can be called without Register. In both places it comes before the Console.WriteLine of the scene header. That ordering matters: the tests count those printed lines to detect reloads, so an invalid level must not print a header, and a valid one must still print exactly what it prints today.

I considered putting the checks inside Level's existing loop: throw on an unknown character there, and check player and cauldron for null after it. The loop itself rules this out. By the time it meets a bad character it has already created tiles and objects, and the header is already printed. A separate pass over the string costs nothing for maps this small and keeps Level's build loop as it is. It also lets Register validate every map without building any scene at all.

The loops in Register and Menu both hard-code 3, while Maps, Recipes, CodeMin and CodeMax are separate arrays read by the same index. If one table grew, its extra level would never get a button. If one shrank, its level would fail with an index error only when loaded. I give the count a single private constant. Register checks that all four tables have exactly that many entries, and both loops use the constant. With the value 3, Register still registers Menu and Map1 to Map3, and Menu still makes Level1 to Level3. The comment about the lambdas otherwise seeing the loop variable's final value of 4 stays true.

The recipe check needs care. The legend allows '1' to '3' as recipe items, so an ID outside 1 to 3 is rejected outright, even before looking for it on the map. Otherwise I look for the character '0' + id in the map string. The cauldron's '0' is deliberately not a valid recipe ID. Duplicates in a recipe are left alone, since nothing in the build suggests they are wrong.

Now the edge cases of the row check. A trailing '\n' on a map gives Split an empty last row. That fails the width check with a message like "Map1: row 6 has 0 cells, row 0 has 9", which points straight at the cause. A map written with "\r\n" puts '\r' at column 9 of row 0 in a nine-wide map. The character test scans row 0 before the width test ever reaches the shorter last row, so the message names the '\r' at row 0, column 9. An empty row 0 gets its own message, so the width comparison never runs against zero. A one-cell map such as "P" fails the outline test.

The existing maps must all still pass, so I went through them. Map1 is six rows of nine characters, Map2 five rows of seven, Map3 four rows of seven. In each, the first and last rows are all '#' and every row starts and ends with '#'. Each has exactly one 'P' and one '0'. The recipes {1, 2}, {1, 2, 3} and {1} all name digits present on their maps. The code ranges 0–0, 0–5 and 12–19 all have min not above max. So Register, every Click into a level and every printed header behave exactly as they do now.

For the two examples with values: Level(4) today throws IndexOutOfRangeException from Maps[3]. Afterwards it throws ArgumentOutOfRangeException with the message "Level must be from 1 to 3" and the actual value 4. Map3 without its 'P' today crashes at `player.wall` after printing "scene Map3". Afterwards Register throws "Map3: needs exactly one 'P', has 0" before any scene is registered, and a direct Level(3) throws the same message before printing anything.

Two comments need mending. The Maps summary claims the player's fields are set without a check; it now says the check guarantees the single 'P' and '0' that Level relies on. The remark on item IDs in the build loop now also says that no other character gets through, so IDs stay between -2 and 3. The recipe summary, which says Level hands the recipe and the min and max values to the player unchanged, stays true and stays as it is.

A test should pin down three things. Register succeeds with the shipped tables. Level(0) and Level(4) throw ArgumentOutOfRangeException without printing a scene header. The existing header counts are unchanged. Because Maps is private and readonly, cases for malformed maps would probably have to swap an entry in through reflection. If they do, each rule should get one map that breaks only that rule — missing 'P', doubled '0', ragged row, trailing '\n', '\r', open edge, absent recipe item, min above max — and the test should assert that the message names the right map and position.

@@ -15,8 +15,15 @@
     public const float Step = 0.05f;
 
     /// <summary>
-    /// Indexed by level minus one; every map needs a 'P', since Level sets the player's fields
-    /// without a check.
+    /// How many levels Register registers and the menu offers buttons for; Maps, Recipes, CodeMin
+    /// and CodeMax each need exactly this many entries.
+    /// </summary>
+    const int LevelCount = 3;
+
+    /// <summary>
+    /// Indexed by level minus one; Check holds every map to the legend above Level: rows of one
+    /// width, a closed outline of walls, exactly one 'P' and exactly one '0', so Level can set the
+    /// player's and the cauldron's fields without a check of its own.
     /// </summary>
     static readonly string[] Maps =
     {
@@ -55,8 +62,17 @@
 
     public static void Register()
     {
+        // The tables are read by the same index, so one that is too short would fail only when its
+        // level loads, and one that is too long would hold a level no button reaches.
+        if (Maps.Length != LevelCount || Recipes.Length != LevelCount || CodeMin.Length != LevelCount
+            || CodeMax.Length != LevelCount)
+            throw new InvalidOperationException("Maps, Recipes, CodeMin and CodeMax need " + LevelCount
+                + " entries each, one per level");
+        // Every level is checked before any scene is registered, so a bad map stops the program at
+        // start rather than when its button is pressed in the middle of a run.
+        for (int n = 1; n <= LevelCount; n++) Check(n);
         Engine.Register("Menu", Menu);
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             // A copy per pass: the lambdas would otherwise share the loop variable and all see its
             // final value, 4.
@@ -71,7 +87,7 @@
         // Made on every menu build; the tests expect a duplicate from a reload to destroy itself
         // while the first manager stays.
         new GameObject("GameManager").AddComponent<GameManager>();
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             GameObject button = new GameObject("Level" + n);
             button.AddComponent<Image>();
@@ -86,6 +102,9 @@
     // 'g' a ground-reach tile; the top line is the highest row.
     public static void Level(int n)
     {
+        // Checked again here, since Level is public and can be called without Register; a bad
+        // number or map throws before anything is printed or made.
+        Check(n);
         string[] rows = Maps[n - 1].Split('\n');
         // The tests count these printed lines to see that a level was reloaded.
         Console.WriteLine("scene Map" + n + "\n" + Maps[n - 1]);
@@ -124,7 +143,8 @@
                 }
                 go.transform.parent = items.transform;
                 Item item = go.AddComponent<Item>();
-                // 'x' gives -1, 'g' gives -2 and a digit its value, so '3' gives 3.
+                // 'x' gives -1, 'g' gives -2 and a digit its value, so '3' gives 3; Check lets no
+                // other character through, so no item gets an ID outside -2 to 3.
                 item.ID = c == 'x' ? -1 : c == 'g' ? -2 : c - '0';
                 item.FlipX = c == 'x';
                 item.BlowUpPrefab = blowUp;
@@ -160,6 +180,52 @@
         Fill(sound);
     }
 
+    // Throws for a level number outside 1 to LevelCount and for a map or table entry that Level
+    // cannot build from; the message names the map, and the row and column where there are any,
+    // with row 0 the top line as written.
+    static void Check(int n)
+    {
+        if (n < 1 || n > LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Level must be from 1 to " + LevelCount);
+        string map = Maps[n - 1], name = "Map" + n;
+        string[] rows = map.Split('\n');
+        // A ragged row would leave cells with neither a wall nor a ground tile; a trailing '\n'
+        // shows up here as a last row of 0 cells.
+        int width = rows[0].Length;
+        if (width == 0) throw new FormatException(name + ": row 0 is empty");
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != width)
+                throw new FormatException(name + ": row " + y + " has " + rows[y].Length + " cells, row 0 has " + width);
+            for (int x = 0; x < width; x++)
+            {
+                char c = rows[y][x];
+                // A '\r' from a map written with Windows line ends lands here too, and would
+                // otherwise become an item named "Item\r".
+                if ("#.P0123xg".IndexOf(c) < 0)
+                    throw new FormatException(name + ": unknown character '" + c + "' at row " + y + ", column " + x);
+                // The outline must be walls, or the player might step past the edge onto a cell
+                // with no tile at all.
+                bool edge = y == 0 || y == rows.Length - 1 || x == 0 || x == width - 1;
+                if (edge && c != '#')
+                    throw new FormatException(name + ": row " + y + ", column " + x + " is on the edge and not a wall");
+            }
+        }
+        int players = map.Count(c => c == 'P'), cauldrons = map.Count(c => c == '0');
+        if (players != 1) throw new FormatException(name + ": needs exactly one 'P', has " + players);
+        if (cauldrons != 1) throw new FormatException(name + ": needs exactly one '0', has " + cauldrons);
+        int[] recipe = Recipes[n - 1];
+        if (recipe.Length == 0) throw new FormatException(name + ": the recipe is empty");
+        foreach (int id in recipe)
+        {
+            // Only '1' to '3' are recipe items; one missing from the map could never be collected.
+            if (id < 1 || id > 3 || map.IndexOf((char)('0' + id)) < 0)
+                throw new FormatException(name + ": recipe item " + id + " is not on the map");
+        }
+        if (CodeMin[n - 1] > CodeMax[n - 1])
+            throw new FormatException(name + ": CodeMin " + CodeMin[n - 1] + " is above CodeMax " + CodeMax[n - 1]);
+    }
+
     static T Named<T>(string name) where T : Object, new() => new T { name = name };
 
     // Every reference the author left empty gets a blank placeholder named after its field:
